Thumbnail size selection goes wrong for sizes that are empty, undefined or extremely large. Asking for the optimum thumbnail size with Size.Empty or a NaN dimension currently yields Medium, so the larger thumbnail is chosen when there is nothing to draw. In both overloads, a zero, negative or NaN dimension in any size passed in should yield Small, and so should a rendered area that comes out as NaN. Separately, IsScaleUpRequired reports true for some huge images, such as 65536 x 65536, because the pixel count wraps around. It should report false there. Results for ordinary sizes must not change.

Both overloads of GetOptimumThumbnailSize end in the same kind of test: an area is compared with 13500, a smaller area gives Small, and anything else gives Medium. Medium is therefore the answer for every value that fails the comparison, not only for areas that are really large. That is harmless for ordinary numbers, but the dimensions of a Windows.Foundation Size are floating point, and two kinds of value get through to Medium that have no business there.

The first is NaN. Every ordered comparison with NaN is false, so an area of NaN is not less than 13500 and the method falls through to Medium. In the single-argument overload this takes only one NaN dimension, or an infinite width paired with a zero height, since infinity times zero is NaN too. The overload with a content size has the same exposure, because it multiplies viewRect.Width by viewRect.Height and compares the product the same way.

The second is Size.Empty, whose width and height are both negative infinity. Their product is positive infinity, so the emptiest size the platform offers looks like an unbounded surface. Passing Size.Empty to the single-argument overload computes positive infinity, finds it is not below 13500 and returns Medium. With the new lines the dimensions are examined before they are multiplied, negative infinity is not greater than zero, and the answer is Small.

Small is the right fallback because the documented promise is the smallest thumbnail that is enough for the render size. If there is nothing to draw, the smallest one is always enough, and Medium would probably only cost the caller a larger bitmap. I prefer this to throwing an ArgumentException: a layout that has not settled yet can plausibly hand over an empty size, and a method that has always answered should not start to fail there.

The check on the inputs is a plain test that both dimensions are greater than zero. Written that way round, it rejects zero, negative values, negative infinity and NaN in one expression. Math2D.IsNaNOrInfinityOrZero is the tempting alternative, but it would also reject positive infinity. An unbounded render dimension has a sensible meaning, namely that there is plenty of room, and the single-argument overload answers Medium for a size that is infinite both ways today. I want that to stay, so positive infinity passes.

In the overload with a content size, the check belongs before either call to Math2D.CreateUniformRect. What that method does with an empty or NaN size still has to be checked, and it could well divide by a zero dimension or build a rectangle from negative values. Returning early makes the outcome independent of it: if either the content or the target has no drawable area, the answer is Small in both scaling modes. It also means that a zero-width content no longer depends on how the fitted rectangle happens to come out.

Checking the inputs does not quite settle the matter, because positive infinity is still allowed in, and infinity divided by infinity or multiplied by zero inside the scaling arithmetic can produce NaN again. So I also turn the final comparison round: Medium is returned only when the area is at least 13500, and everything else is Small. For every real number this is exactly the same decision as before, including the boundary, since 13500 itself is not less than 13500 today and is at least 13500 afterwards. Only NaN changes sides.

The present code carries the threshold twice, with a comment asking that the two overloads be kept in step. Reversing the comparison in both places would leave that burden where it is, and the direction of the test is now something a later reader could undo without noticing. I therefore give the decision one private home that both overloads call, with the threshold as a named constant beside the area table. The worked example and the remark that the threshold is separate from ThumbnailAreaIndex move along with it.

IsScaleUpRequired has the same flaw in integer form. It multiplies two uint values, and the product is a uint as well, so in the default unchecked context it wraps at 2 to the power 32. For 65536 by 65536 the true count is 4294967296, which wraps to 0, and 0 is less than 5600, so one of the largest images imaginable is reported as needing to be scaled up. If the project is built with checked arithmetic, the same input would throw an OverflowException instead, which is no better.

Widening the first operand to ulong before the multiplication cures this completely, because the product of any two uint values fits in 64 bits. The same 65536 by 65536 then compares 4294967296 with 5600 and gives false. The documented examples hold: 70 by 79 is 5530 and still gives true, while 70 by 80 is 5600 and still gives false. I considered clamping or testing each dimension separately, but both need extra conditions to reach what one cast gives exactly. An image with a zero dimension keeps its present answer of true, since its count is still 0; I see no clear reason to redefine that here.

For callers, the signatures stay as they are, and the only different answers are those for degenerate sizes and wrapped products. The documentation of both overloads should state the Small result for such sizes, so that it reads as a contract and not as an accident of floating point. Any caller that relied on Medium for an empty size would notice, though that is improbable given what the methods promise.

Tests should pin down Small for Size.Empty, for a NaN width and for an infinite width with a zero height in the single-argument overload, and Small for an empty content or render size in both scaling modes. Next to those belong the unchanged cases: 120 by 100 gives Small, 150 by 100 and an area of exactly 13500 give Medium, and a size infinite in both directions still gives Medium in the single-argument overload. For IsScaleUpRequired, 65536 by 65536 must be false, alongside the two documented examples.

@@ -24,14 +24,29 @@
         };
 
         /// <summary>
+        /// Rendered area from which GetOptimumThumbnailSize picks Medium instead of Small. This
+        /// threshold is separate from the areas in ThumbnailAreaIndex.
+        /// </summary>
+        private const double MediumRenderAreaThreshold = 13500.0; // For HD 4:3
+
+        /// <summary>
         /// Get the thumbnail size for canvas rendering upon the rendering size specified.
         /// </summary>
         /// <param name="contentSize">Actual size of ThumbnailableElement content</param>
         /// <param name="renderSize">Target size on canvas rendering</param>
         /// <param name="isFilling">Scaling mode</param>
-        /// <returns>Smallest thumbnail scale for rendering upon given render size.</returns>
+        /// <returns>
+        /// Smallest thumbnail scale for rendering upon given render size. Small when a dimension
+        /// of either size is zero, negative or NaN, because there is nothing to draw then.
+        /// </returns>
         public static ThumbnailSize GetOptimumThumbnailSize(Size contentSize, Size renderSize, bool isFilling)
         {
+            // Checked before any scaling, so that no ratio is taken from an empty size.
+            if (!HasDrawableArea(contentSize) || !HasDrawableArea(renderSize))
+            {
+                return ThumbnailSize.Small;
+            }
+
             double actualRenderArea;
             if (isFilling)
             {
@@ -60,31 +75,29 @@
                 actualRenderArea = viewRect.Width * viewRect.Height;
             }
 
-            // Worked example: 120 x 100 = 12000 picks Small; 150 x 100 = 15000 picks Medium. This
-            // threshold is separate from the areas in ThumbnailAreaIndex.
-            if (actualRenderArea < 13500) // For HD 4:3
-            {
-                return ThumbnailSize.Small;
-            }
-
-            return ThumbnailSize.Medium;
+            return SelectSizeForArea(actualRenderArea);
         }
 
         /// <summary>
         /// Calcurate smallest enough thumbnail size for specified size.
         /// </summary>
         /// <param name="renderSize">Rendering size.</param>
-        /// <returns>Smallest thumbnail scale for rendering upon given render size.</returns>
+        /// <returns>
+        /// Smallest thumbnail scale for rendering upon given render size. Small when a dimension
+        /// is zero, negative or NaN, because there is nothing to draw then.
+        /// </returns>
         public static ThumbnailSize GetOptimumThumbnailSize(Size renderSize)
         {
-            // Same threshold as the overload above, applied to the render size alone with no
-            // content aspect. Keep the two in step.
-            if (renderSize.Width * renderSize.Height < 13500) // For HD 4:3
+            // This has to come before the product: both dimensions of Size.Empty are negative
+            // infinity, and multiplied together they would look like an unbounded area.
+            if (!HasDrawableArea(renderSize))
             {
                 return ThumbnailSize.Small;
             }
 
-            return ThumbnailSize.Medium;
+            // Same threshold as the overload above, applied to the render size alone with no
+            // content aspect.
+            return SelectSizeForArea(renderSize.Width * renderSize.Height);
         }
 
         public static double GetThumbnailArea(ThumbnailSize size)
@@ -100,11 +113,12 @@
 
         /// <summary>
         /// Worked example: 70 x 79 = 5530 needs scaling up; 70 x 80 = 5600 does not, because the
-        /// test is strictly less than.
+        /// test is strictly less than. The product is taken in 64 bits, so that 65536 x 65536 does
+        /// not wrap around to 0 and pass for a tiny image.
         /// </summary>
         public static bool IsScaleUpRequired(uint width, uint height)
         {
-            return width * height < 5600u;
+            return (ulong)width * height < 5600u;
         }
 
         /// <summary>
@@ -122,5 +136,30 @@
 
             return MipmapLevel.Small;
         }
+
+        /// <summary>
+        /// Whether there is anything to draw in the specified size. Zero, NaN and the negative
+        /// infinity of Size.Empty all fail the comparison. Positive infinity passes, because it
+        /// stands for an unbounded dimension.
+        /// </summary>
+        private static bool HasDrawableArea(Size size)
+        {
+            return size.Width > 0.0 && size.Height > 0.0;
+        }
+
+        /// <summary>
+        /// Worked example: 120 x 100 = 12000 picks Small; 150 x 100 = 15000 picks Medium.
+        /// </summary>
+        private static ThumbnailSize SelectSizeForArea(double renderArea)
+        {
+            // Any comparison with NaN is false, so the test asks for Medium and leaves Small as
+            // the answer for an undefined area.
+            if (renderArea >= MediumRenderAreaThreshold)
+            {
+                return ThumbnailSize.Medium;
+            }
+
+            return ThumbnailSize.Small;
+        }
     }
 }
